Worksheet function arguments requested as bool should accept numbers the way Excel's own logical arguments do. Excel users habitually write 1 and 0 for TRUE and FALSE, or pass a comparison or count that comes out as a number. Today such an argument is silently read as FALSE, so a user who passes 1 gets the opposite of what they asked for, with no error. A number other than zero should mean TRUE and zero FALSE, whether typed, calculated, read from a cell, or stored as text. Words other than true and false should still give FALSE.

The gap starts at the condition that decides which evaluated results are worth keeping. It accepts a double when T is double, long or int, and accepts a bool when T is bool. A double for a bool request fits neither half, so the result is set to null, and Excel's perfectly good answer is lost. As the header describes, parsing then falls back to text, and the string branch for bool hands that text to bool.TryParse, which knows only the words true and false. The out value is false on failure, and the branch stores it as though it were a genuine answer.

With the argument 1, Excel's evaluation should give the double 1.0. Under the present condition that becomes null, the text "1" reaches bool.TryParse, the call fails and the caller receives false. With 0 the caller also receives false, which happens to be right, so the fault shows only for the value that matters. After the change the double 1.0 survives the condition, a branch for doubles compares it with zero and yields true, while 0.0 goes the same way and yields false. An expression such as 3-3 evaluates to zero and stays false, and -2 becomes true, because only zero is special.

Widening the condition alone is not enough. A double that survives still needs something to turn it into a bool, because casting a boxed double straight to T would throw. I therefore put a small conversion next to the existing bool handling, in the same shape as its neighbours: it checks foundParserAnswer, the runtime type and T, then sets the value and the flag. The same branch should also serve a double that was read out of a cell, which probably never passes through the widened condition at all. That is a good reason to place the rule there and not inside the evaluation step.

I could leave the condition alone and simply parse the fallback text as a number. That would cover a literal 1, but not 2-1 or any other expression, since their text is not a number even though their result is. Keeping the evaluated double is the only route that covers calculated arguments, so the text route can only be a complement.

The complement is still needed, because a cell may hold "1" as text, and the raw argument text is also what remains when evaluation fails. It would be odd for 1 and a text "1" to disagree. So when bool.TryParse fails I try the text as a number, first in the current culture and then in the invariant one, so that "0,5" on a machine with a decimal comma and "0.5" anywhere both count as nonzero. I use NumberStyles.Float, which leaves out thousands separators, so a period is never quietly taken for a grouping mark.

One trap is that double.TryParse also understands the words for NaN and infinity. NaN compares unequal to zero, so a bare check would turn the text "NaN" into true where it gives false today. I reject both values explicitly, which keeps ordinary words at false. Text such as "yes" or "abc" parses as neither a bool nor a number and also stays false. Excel error values probably arrive as integers and not doubles, so they should not be mistaken for a truthy number, though that is worth checking against a live Excel.

Callers will notice the difference: any bool argument that evaluates to a nonzero number now gives true where it gave false. That is the purpose, but it includes things like 1/2, which Excel computes as 0.5. The words true and false behave as before, since bool.TryParse still goes first. The other target types are untouched, because the condition gains only the pairing of double with bool, and the numeric text check is reached only from the bool branch. The comment saying that any text but true or false gives false stops being accurate, so it has to change, and the header should state the new rule.

Tests should pin down 1, 0, -2 and 3-3 as arguments, the texts "1", "0" and "0.5", and "0,5" under a culture with a decimal comma. They should also confirm that "TRUE" and "false" keep their meaning and that "abc" and "NaN" stay false. A request for int or double with the argument 1 makes a useful control, showing that the widened condition has not disturbed the numeric types.

@@ -5,7 +5,8 @@
  * keep that result only when it fits T, reading Value2 from ranges. When nothing usable remains,
  * the raw text is used, and a chain of type-specific conversions, each skipped once
  * foundParserAnswer is set, fills the result. Conversion errors are traced and swallowed, so an
- * unconvertible argument yields default(T).
+ * unconvertible argument yields default(T). For bool, a number is accepted as Excel accepts it:
+ * zero is FALSE and every other number is TRUE, also when the number is held as text.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
                         evaluateResult = input;
                     }
                 }
-                else if (!((evaluateResult is double && (t == typeof(double) || t == typeof(long) || t == typeof(int))) || (evaluateResult is bool && t == typeof(bool))))
+                else if (!((evaluateResult is double && (t == typeof(double) || t == typeof(long) || t == typeof(int) || t == typeof(bool))) || (evaluateResult is bool && t == typeof(bool))))
                 {
                     evaluateResult = null;
                 }
@@ -204,11 +205,21 @@
             {
                 value = (T)evaluateResult;
             }
-            // bool.TryParse accepts only true or false, ignoring case; any other text gives false.
+            // A number counts as TRUE unless it is zero, as in Excel's own logical arguments.
+            if (!foundParserAnswer && evaluateResult is double && t.Equals(typeof(bool)))
+            {
+                value = (T)(object)((double)evaluateResult != 0);
+                foundParserAnswer = true;
+            }
+            // bool.TryParse accepts only true or false, ignoring case; other text is tried as a
+            // number, and text that is neither gives false.
             if (!foundParserAnswer && evaluateResult is string && t.Equals(typeof(bool)))
             {
                 bool val;
-                bool.TryParse((string)evaluateResult, out val);
+                if (!bool.TryParse((string)evaluateResult, out val))
+                {
+                    val = IsNonZeroNumber((string)evaluateResult);
+                }
                 value = (T)(object)val;
                 foundParserAnswer = true;
             }
@@ -304,6 +315,26 @@
 
             // When no branch matched, this is default(T): null for a range, 0 for numbers.
             return value;
+        }
+
+        // Tells whether the text is a number other than zero. The current culture is tried first
+        // and the invariant culture second; thousands separators are not accepted.
+        private static bool IsNonZeroNumber(string text)
+        {
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, Thread.CurrentThread.CurrentCulture, out number);
+            if (!isNumber)
+            {
+                isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            // double.TryParse also reads the words for NaN and infinity, which are plain text here.
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            return number != 0;
         }
 
         public static List<string> ParseFormulaParameters(string formula)
